PowerGainEssential repeats the same level-up block five times, once for each power index from 1 to 5. The blocks differ only in the index and in which argument they add. Each copy carries the cost formula (100 + 25 × level), the level-10 cap and the pin to 350. A fix to any of those rules would have to be made five times, and one copy could drift from the others. Please collapse this into one shared piece of level-up logic. Levels and experience must come out exactly as they do today for any inputs.

PowerGainEssential takes five amounts and adds each one to the power index with the same number. Every index gets its own copy of the same block. The block first checks that the level is under 10 and adds the amount to powerExp. It then loops while the experience covers the cost, which is 100 plus 25 times the current level, and while the level is still under 10. Each pass subtracts the cost and raises the level by one. When the level reaches 10, the experience is set to 350. The five copies differ only in the literal index and in which argument they use.

The weakness is plain. The progression rule exists five times in a row inside one method. If the cost curve, the cap or the pinned value ever changes, a maintainer has to touch five sets of lines in exactly the same way. A mismatch in one index, such as a 25 left behind or a 10 that should be 11, would be easy to miss when reading. The block is also long enough that the method's actual job is hard to see. That job is simply to feed five amounts to five indexes.

I want one private routine that takes an index and an amount and runs the existing block with the index as a parameter. PowerGainEssential then becomes five calls, one per index, each passing its own argument. The routine keeps the file's existing shapes: the same level check before adding, the same while condition, the same `++` on the level, and the same pin to 350 when level 10 is reached. Nothing about the arithmetic changes. Only the literal 1 to 5 becomes a parameter.

PowerGainExp repeats the same loop many more times across its slot cases. The new routine would fit those cases as well, and that is probably where it should go next. I am keeping this change to PowerGainEssential for two reasons. Its five copies are the cleanest duplication, with one index and one amount per block and no slot logic mixed in. PowerGainExp also mixes the loop with the slot-matching and the doubled and floored amounts, so folding it in is better reviewed on its own. The routine's signature, an index plus an already-computed amount, is the one those call sites would need.

I also considered turning the five arguments into an array and looping over indexes 1 to 5. That would shorten the method a little further but adds an allocation on every call. It also hides the fact that the argument order maps directly onto the index numbers. Five explicit calls read as a table, keep that mapping visible, and cost nothing. The public signature of PowerGainEssential stays the same, so any caller passing five ints keeps compiling and gets the same result.

Order and independence need a check. The current blocks run in order from index 1 to index 5, and each touches only its own slot in powerLevel and powerExp. The calls run in the same order and touch the same slots, so no block can see a different state than before. Index 0 is still never touched, because no call passes 0. That keeps its starting level of 0 untouched here, which matches the constructor comment saying PowerGainEssential never touches index 0.

The first example is a fresh character, where index 1 is at level 1 with 0 experience, called with exp1 = 300 and the rest 0. Under the present lines, 300 covers the 125 cost and leaves 175 at level 2. That then covers 150, which leaves 25 at level 3. The next cost is 175, so the loop stops at level 3 with 25 experience. The routine runs the identical condition and subtraction, so it also ends at level 3 with 25. The other four indexes receive 0. For each of them the level-under-10 check passes, 0 is added, and the loop does not run because 0 is below 125. They stay at level 1 with 0 experience either way.

The second example is the cap, with exp2 = 5000 on a fresh character. The costs from level 1 up to level 10 are 125, 150, 175, 200, 225, 250, 275, 300 and 325, which total 2025. The loop therefore reaches level 10, sets experience to 350, and then exits on the level condition. Both the present code and the routine end at level 10 with 350. A later call with exp2 = 100 skips the index entirely under both, because the outer check requires the level to be under 10.

A negative amount is the next edge case. Nothing today rejects it: the block adds it and the loop simply does not run, so experience can go below zero. The routine keeps that behaviour, since changing it is outside this refactor. An index that is already at 10 stays at 350 no matter what is passed, as before.

The comment at the top of PowerGainEssential says each argument goes to the index with the same number, with the same cost, cap and pinning as PowerGainExp. It also says the slots play no part. All of that stays true, so I only adjust its wording to point at the shared routine. I give the routine a short comment stating the cost formula, the cap and the pin to 350, so the rule is documented once in the place it now lives. It goes just before SetEpiphany and follows the file's summary-comment style.

Names other code may use do not move. The routine is private, PowerGainEssential keeps its name and parameters, and PowerGainExp and the power setters are untouched. The existing tests exercise PowerGainExp, the setters and the epiphany table. They do not depend on the inner layout of PowerGainEssential, so they should still pass. The class is also written by the binary save as part of each record, and a private method adds no stored field, so saved data keeps its shape.

A test should pin PowerGainEssential down directly, since nothing covers it yet. A fresh character given 300 on the first argument should end at level 3 with 25 experience on index 1, and indexes 2 to 5 should stay at level 1 with 0. A fresh character given 5000 on one argument should end at level 10 with 350 on that index. A follow-up call should leave it there. A call with distinct amounts on all five arguments should confirm that each lands on its own index, which guards the argument-to-index mapping that the five calls now express.

@@ -246,59 +246,35 @@
 	/// <param name="exp4">Exp4.</param>
 	/// <param name="exp5">Exp5.</param>
 	public void PowerGainEssential (int exp1, int exp2, int exp3, int exp4, int exp5){
-		// Each argument goes to the power index with the same number, 1 to 5, with the same cost,
-		// cap and pinning as PowerGainExp. The slots play no part here.
-		if (powerLevel[1] < 10){
-			powerExp[1] += exp1;
-			while ((powerExp[1] >= (100 + (25*powerLevel[1]))) && (powerLevel[1] < 10)){
-				powerExp[1] -= (100 + (25*powerLevel[1]));
-				powerLevel[1] ++;
-				if (powerLevel[1] == 10) {
-					powerExp[1] = 350;
-				}
-			}
-		}
+		// Each argument goes to the power index with the same number, 1 to 5, through the shared
+		// level-up routine, which has the same cost, cap and pinning as PowerGainExp. The slots
+		// play no part here.
+		GainPowerExp(1, exp1);
 		
-		if (powerLevel[2] < 10){
-			powerExp[2] += exp2;
-			while ((powerExp[2] >= (100 + (25*powerLevel[2]))) && (powerLevel[2] < 10)){
-				powerExp[2] -= (100 + (25*powerLevel[2]));
-				powerLevel[2] ++;
-				if (powerLevel[2] == 10) {
-					powerExp[2] = 350;
-				}
-			}
-		}
+		GainPowerExp(2, exp2);
 		
-		if (powerLevel[3] < 10){
-			powerExp[3] += exp3;
-			while ((powerExp[3] >= (100 + (25*powerLevel[3]))) && (powerLevel[3] < 10)){
-				powerExp[3] -= (100 + (25*powerLevel[3]));
-				powerLevel[3] ++;
-				if (powerLevel[3] == 10) {
-					powerExp[3] = 350;
-				}
-			}
-		}
+		GainPowerExp(3, exp3);
 		
-		if (powerLevel[4] < 10){
-			powerExp[4] += exp4;
-			while ((powerExp[4] >= (100 + (25*powerLevel[4]))) && (powerLevel[4] < 10)){
-				powerExp[4] -= (100 + (25*powerLevel[4]));
-				powerLevel[4] ++;
-				if (powerLevel[4] == 10) {
-					powerExp[4] = 350;
-				}
-			}
-		}
+		GainPowerExp(4, exp4);
 		
-		if (powerLevel[5] < 10){
-			powerExp[5] += exp5;
-			while ((powerExp[5] >= (100 + (25*powerLevel[5]))) && (powerLevel[5] < 10)){
-				powerExp[5] -= (100 + (25*powerLevel[5]));
-				powerLevel[5] ++;
-				if (powerLevel[5] == 10) {
-					powerExp[5] = 350;
+		GainPowerExp(5, exp5);
+	}
+
+	/// <summary>
+	/// Adds exp to one power index and levels it up.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="exp">Exp.</param>
+	private void GainPowerExp (int index, int exp){
+		// Each level costs 100 + 25 × level and level 10 is the cap. At the cap the bar is pinned
+		// to 350 and any overflow is dropped; the outer level check then blocks further gains.
+		if (powerLevel[index] < 10){
+			powerExp[index] += exp;
+			while ((powerExp[index] >= (100 + (25*powerLevel[index]))) && (powerLevel[index] < 10)){
+				powerExp[index] -= (100 + (25*powerLevel[index]));
+				powerLevel[index] ++;
+				if (powerLevel[index] == 10) {
+					powerExp[index] = 350;
 				}
 			}
 		}
